The tire debug overlay shows only one tire per corner. On a car with two rear axles or twin wheels, tires on the same corner overwrite each other, so only the last one is ever readable. A corner with no tire is never written at all, so after a car change it can still show a reading from the previous car.

Show every tire of a corner, one numbered line each ("1: ", "2: ") when several share it. A corner without tires should read "No tire". A corner with exactly one tire must look as it does today.

The overlay has four corner texts, and while it is visible the update loop walks the tire array, formats one string per tire and assigns that string straight to the text matching IsFront and IsLeft. The assignment replaces whatever the text held before. That is fine for a car with one tire in each corner and wrong for anything else, and the comment above the branches says so openly: if two tires share a corner, the later one in the array overwrites the earlier one's line.

The cause is that the loop treats a tire and a corner as the same thing. Two booleans can only tell four positions apart, while the array can hold any number of tires. Six tires therefore compete for four texts, and the losers are formatted every frame without ever being seen. For a debug tool this is a poor way to fail, because the overlay looks complete while it hides data.

The same structure causes a second, quieter problem. A corner's text is only touched when some tire lands in it. If the current car has no front left tire, none of the four branches assigns textFL.text, so it keeps its previous content. That may be whatever the scene put there, or the last reading of a car the player drove earlier. The header describes Init as collecting tires and hiding the texts, and hiding a text does not change its string, so the old reading comes back when the overlay is shown again.

Both problems go away if the loop gathers first and writes afterwards. I keep one list of strings per corner, add each formatted line to the list its tire belongs to, and once all tires are handled I write each of the four texts exactly once. A corner then has a known number of lines at the moment it is written, and that number is what tells me whether to show nothing found, a plain line or a numbered stack.

A smaller alternative would be to append to the existing text inside each branch. That needs the texts reset at the start of every frame, and the first tire of a corner cannot know that a second one follows, so numbering would have to be patched in afterwards. It also assigns the UI text several times per frame with half-finished content. Adding more Text fields for extra axles is worse still: every scene would need rewiring, and the limit would only move from one tire to two.

I also consider sorting the tires into corners once, when they are collected, instead of on each visible frame. IsFront and IsLeft are probably fixed for a given tire, but the present loop reads them every frame, and I have no reason to make the overlay depend on them being settled at collection time. Keeping the decision in the loop leaves that timing alone, and the cost is a few list operations in a debug view that already formats strings every frame.

Take a car whose array holds two tires with IsFront false and IsLeft true, and call their formatted lines A and B in array order. Under the present code textRL is assigned A and then B, so it ends the frame showing B alone. With the change, linesRL holds A and B, both get a prefix, and textRL shows "1: A" with "2: B" on the line below it. The readings are the same strings as before; only the number in front is new.

Now take a car with a single front right tire and nothing at front left, shown after a car that had both. Today textFR gets the new line, while textFL still carries the earlier car's string and looks like a live reading. With the change linesFL is empty when the corner is written, so textFL becomes "No tire", and textFR gets its one line without any prefix. I prefer an explicit message to a blank text here, since a blank could equally mean that the overlay is broken.

The common case has to stay exactly as it is. With one line in the list the numbering step is skipped, and joining a single string returns that string unchanged, so an ordinary four-wheeled car shows the same text as today. The numbers follow the order of the array and say nothing about which axle is further forward. They are there so that someone watching two lines can keep track of which is which.

The lists have to be emptied at the start of each visible frame. Without that they would grow by one line per tire per frame and the overlay would fill up with old readings. I clear them before the loop and not after writing, because then an exception in the middle of a frame cannot leave lines behind for the next one. Reusing the four lists as fields also avoids creating new ones each frame.

A car with no tires at all is worth a thought too. The guard at the top of the update method tests for a null array, not an empty one, so an empty array goes on to the visible branch. Today the loop then does nothing and all four texts keep their old strings. Afterwards all four read "No tire", which is what I want. With no player car the array stays null and the method never gets as far as writing, so nothing differs there.

The public surface does not move. The four Text fields keep their names and types, so scenes wired to them still work, and the tests that fill textFR, textFL, textRR and textRL by name and check when the texts are enabled are unaffected. One thing still has to be checked in the scenes: a text box that is only one line tall may cut off the second line. That is a layout matter, so I leave the component's own settings alone. The header comment and the comment on matching both describe the old one-line behaviour and need rewording.

A test should pin down three things. Two tires in the same corner give both lines, in array order, prefixed "1: " and "2: " and separated by a newline, and running a second visible frame still gives two lines and not four. A corner with no tire reads "No tire" even when its text held something else before. A corner with one tire has no prefix, which protects the ordinary car from picking up numbering by accident.

@@ -1,9 +1,11 @@
 /*
  * Debug overlay for the player car's tires, toggled with F1 by default. Init collects every Tire
  * under the car and hides the four corner texts. Update runs Init again while the tire array is
- * null or the player's car changes. While the overlay is visible, Update writes each tire's line
- * into the text for its corner.
+ * null or the player's car changes. While the overlay is visible, Update gathers one line per tire
+ * for each corner and then writes every corner text once: a lone tire as a plain line, several
+ * tires as numbered lines, and "No tire" for a corner without any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
@@ -26,6 +28,15 @@
     private JALVIVIK.Vehicle.CarLogic car = null;
 
     private Tire[] tires;
+
+    // Lines gathered for each corner, in the order of the tires array. Refilled every visible frame.
+    private readonly List<string> linesFR = new List<string>();
+
+    private readonly List<string> linesFL = new List<string>();
+
+    private readonly List<string> linesRR = new List<string>();
+
+    private readonly List<string> linesRL = new List<string>();
 
     private bool isVisible = false;
 
@@ -72,6 +83,28 @@
         textRR.enabled = visible;
     }
 
+    // Writes the gathered lines of one corner into its text. A lone tire keeps its plain line; tires
+    // that share the corner are numbered from 1 and stacked.
+    private static void WriteCorner(Text cornerText, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            // Replaces whatever an earlier car left in this corner.
+            cornerText.text = "No tire";
+            return;
+        }
+
+        if (lines.Count > 1)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] = string.Format("{0}: {1}", i + 1, lines[i]);
+            }
+        }
+
+        cornerText.text = string.Join("\n", lines.ToArray());
+    }
+
     private void Update()
     {
         // With no player car, tires stays null and Init runs every frame.
@@ -89,6 +122,11 @@
 
         if (isVisible)
         {
+            linesFR.Clear();
+            linesFL.Clear();
+            linesRR.Clear();
+            linesRL.Clear();
+
             foreach (Tire tire in tires)
             {
 
@@ -98,30 +136,30 @@
                                             tire.SurfaceTemperature,
                                             tire.AirPressure, tire.SurfaceGrip * 100f);
 
-                // Tires are matched by IsFront and IsLeft. If two tires share a corner, the later
-                // one in the array overwrites the earlier one's line.
+                // Tires are matched by IsFront and IsLeft. Tires that share a corner each keep
+                // their own line, in array order.
                 if (tire.IsFront && tire.IsLeft)
                 {
-                    textFL.text = text;
-
+                    linesFL.Add(text);
                 }
                 else if (tire.IsFront && !tire.IsLeft)
                 {
-
-                    textFR.text = text;
+                    linesFR.Add(text);
                 }
                 else if (!tire.IsFront && tire.IsLeft)
                 {
-
-                    textRL.text = text;
-
+                    linesRL.Add(text);
                 }
                 else if (!tire.IsFront && !tire.IsLeft)
                 {
-                    textRR.text = text;
-
+                    linesRR.Add(text);
                 }
             }
+
+            WriteCorner(textFR, linesFR);
+            WriteCorner(textFL, linesFL);
+            WriteCorner(textRR, linesRR);
+            WriteCorner(textRL, linesRL);
         }
     }
 
